The Fixed C profile component checks every row's C-Value against C Min, but the outcome exists only as runtime warnings. Past the first five offending rows, all that remains is a count, so which rows fail is lost. Nothing downstream can use the result either: you cannot highlight failing rows, read the worst C-Value, or switch on a simple pass/fail. The component should also output the C Min check as data. That means the numbers of every row below the limit, the lowest C-Value found, and one flag saying whether the whole section passes. Existing outputs and warnings should stay as they are.

Right now `SolveInstance` loops over `result.ActualCValues` and counts every row whose value is below `cMin - 0.01`, skipping NaN. The first five such rows each get a warning with the row and tier number. After that a single message reports how many more there were. That text is fine for someone looking at the canvas. It is useless to the rest of a definition, because runtime messages cannot be wired anywhere. The only outputs are the Data wrapper, the geometry, the raw `ActualCValues` list and the riser heights. Anyone who wants to colour the failing rows has to rebuild the comparison themselves, and the 0.01 margin could easily get lost when they do.

The cap on messages makes the gap worse. Take eight failing rows. Rows one to five are named, then "... and 3 more rows with C < C_min." follows, and the identities of the last three are gone. On a tall section with several tiers the failures cluster near the top, so those unnamed rows are exactly the ones a designer needs to find.

I want the loop that already makes the decision to also publish it. I'll add three outputs at the end of the output list. "Low C Rows" (LR) is a list of one-based row numbers, matching the `i + 1` used in the warning text, and it is not capped. "Min C" (MC) is the lowest valid C-Value. "C OK" (OK) is a boolean that is true when no row is flagged. Putting them after Riser Heights keeps indices 0 to 5 unchanged. Existing definitions and anything that reads outputs by position keep working. The tests build this component and set inputs by nickname, and they feed its Data output into the 3D and capacity components, so none of that is affected.

I considered two other ways. One is raising or removing the five-message cap. That would flood the message balloon and still leave nothing wireable. The other is a boolean mask the same length as `ActualCValues`. A mask is easy to produce, but row numbers read directly in a panel and match the numbers in the warnings. A designer can always build a mask from the list with a member-index test. Min C carries the margin information that a pass flag alone hides. The flag saves users from writing "list length equals zero" every time.

The flagging rule must be the same as the warnings', so the new list is filled inside the existing `if (!double.IsNaN(c) && c < cMin - 0.01)` branch, next to `cWarningCount++`. Because of that, `lowCRows.Count` always equals `cWarningCount`, and the output can never disagree with the messages. Min C is tracked separately, just before the branch. It starts as `double.NaN` and takes any non-NaN value that is the first seen or smaller than the current one. NaN rows therefore count toward neither output, which matches how the warnings already ignore them.

Here is an example. With C Min 60 and row values 80, 65, 59.995 and 55, the threshold is 59.99. The third row is not flagged today and will not be flagged after the change. The fourth is flagged. Today the user sees one warning, "Row 4 (Tier …): C = 55.0mm < C_min (60mm)…", and nothing else. With the change they also get LR = [4], MC = 55 and OK = false. If every value were at least 60, LR would be empty, MC would be the smallest value and OK would be true.

There are a few edge cases. If the engine reports zero seat rows, the existing early return still fires before anything is set, so the new outputs stay empty like all the others. If every C-Value is NaN, Min C has no meaningful value. I leave that output unset instead of pushing NaN downstream, where it tends to spread quietly through arithmetic. In that case LR is empty and OK is true. That is consistent with the warnings, which also say nothing about NaN rows. A NaN C-Value probably means the engine could not compute a sightline for that row. Whether that should count as failing is a separate question from this change.

The list needs `System.Collections.Generic`, so I'll add that using. `AddIntegerParameter` and `AddBooleanParameter` belong to the same `GH_OutputParamManager` that the file already uses for its number, curve and line outputs. `SetDataList` and `SetData` are called the same way they are for the existing outputs. The new nicknames LR, MC and OK don't collide with the existing output nicknames D, P, S, EP, CV and RH. Rule tests that check every component generically should therefore still pass. Each new parameter has a real description, in case those tests look at that.

The header comment currently lists exactly what is output directly, and the component description only says it "Warns if C drops below C_min". I'll extend both so they mention the data form of the check. The comment about five individual messages stays accurate because the warnings themselves are untouched.

A test should fix several things. With a tier string and C Min chosen so that more than five rows fail, LR should have the same length as the warning count. It should include row numbers beyond the fifth, in ascending order, and OK should be false. A generous section should give an empty LR and OK = true. MC should equal the minimum of the CV output. One more case should place a value within 0.01 below C Min and show that it appears in neither LR nor the warnings.

@@ -4,9 +4,12 @@
  * then checked against C Min. Rows below the limit raise warnings, capped at five individual
  * messages plus one summary. The result is wrapped in GH_GrandstandData so the 3D and capacity
  * components can read it. Its profile, sightlines, eye points, C-values and riser heights are also
- * output directly.
+ * output directly. The C Min check is output as data too: the numbers of all rows below the limit
+ * (not only the five that get a message), the lowest C-value found and a single pass flag, so
+ * downstream components can highlight or filter failing rows.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grandstand.Core;
@@ -17,7 +20,7 @@
 {
     public FixedCProfileComponent()
         : base("Fixed C Profile", "GS_FixC",
-               "Generates grandstand profile with equal riser heights. C-Value varies per row. Warns if C drops below C_min. Use for simple, uniform-slope grandstands.",
+               "Generates grandstand profile with equal riser heights. C-Value varies per row. Warns if C drops below C_min and outputs the failing rows. Use for simple, uniform-slope grandstands.",
                "Grandstand", "\u200B\u200BProfile")
     { }
 
@@ -42,6 +45,9 @@
         pManager.AddPointParameter("Eye Points", "EP", "Eye positions of spectators", GH_ParamAccess.list);
         pManager.AddNumberParameter("C-Values", "CV", "Actual C-Values per row (mm). Varies with fixed risers.", GH_ParamAccess.list);
         pManager.AddNumberParameter("Riser Heights", "RH", "Riser heights per row (mm). All equal in fixed mode.", GH_ParamAccess.list);
+        pManager.AddIntegerParameter("Low C Rows", "LR", "One-based numbers of all rows whose C-Value is below C Min, in row order. Unlike the warnings, this list is not capped.", GH_ParamAccess.list);
+        pManager.AddNumberParameter("Min C", "MC", "Lowest C-Value across all rows (mm). Rows without a valid C-Value are ignored.", GH_ParamAccess.item);
+        pManager.AddBooleanParameter("C OK", "OK", "True when no row falls below C Min.", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,14 +94,24 @@
 
         // C-Value warnings (in fixed mode, this indicates rows near the top have poor sightlines)
         int cWarningCount = 0;
+        // Every row below the limit is collected here, independent of the message cap below, so
+        // the full result of the check can be output as data. NaN stays the marker for "no valid
+        // C-Value seen yet" in minC.
+        var lowCRows = new List<int>();
+        double minC = double.NaN;
         for (int i = 0; i < result.ActualCValues.Count; i++)
         {
             double c = result.ActualCValues[i];
+            if (!double.IsNaN(c) && (double.IsNaN(minC) || c < minC))
+                minC = c;
             // The 0.01 mm margin keeps rows whose C equals C Min up to rounding from being
             // flagged. NaN values are skipped and never counted.
             if (!double.IsNaN(c) && c < cMin - 0.01)
             {
                 cWarningCount++;
+                // Recorded with the same one-based numbering as the warning text, also for rows
+                // past the fifth that get no message of their own.
+                lowCRows.Add(i + 1);
                 // Only the first five offending rows get their own message. With eight such rows,
                 // rows one to five are listed and the summary below reports 3 more.
                 if (cWarningCount <= 5)
@@ -123,6 +139,12 @@
         DA.SetDataList(3, result.EyePoints);
         DA.SetDataList(4, result.ActualCValues);
         DA.SetDataList(5, result.RiserHeights);
+        // Same rule as the warnings above, so lowCRows.Count always equals cWarningCount. Min C is
+        // left unset when no row has a valid C-Value rather than passing NaN downstream.
+        DA.SetDataList(6, lowCRows);
+        if (!double.IsNaN(minC))
+            DA.SetData(7, minC);
+        DA.SetData(8, lowCRows.Count == 0);
     }
 
     protected override System.Drawing.Bitmap Icon => Icons.FixedCIcon;
